The tracker only knows whether "something" is sending through one shared flag. Any request that completes clears the flag, so when several requests are in flight it can read false while others are still pending. A caller has no reliable way to tell whether tracking traffic is still outstanding, and no way to give it time to finish. The session-close event is sent last, right before the application shuts down, so it is the event most likely to be lost. Track every outstanding request, let shutdown code wait for them for a bounded time, and make the end of a session give its own report that chance.

Every event method in this class builds a TrackingCall and hands it to Send. Send sets `TrackingService.isSending = true`, creates a WebClient, and starts either `DownloadStringAsync` or `UploadStringAsync`, depending on `StateService.TrackingHTTPMethod`. Both completion handlers set `isSending = false` unconditionally and write the outcome to debug output. The field's own comment already admits the flaw: it is a single flag, not a count. Many requests overlap in normal use. DownloadProgress, ExtractProgress and the account-level events fire close together, so the flag says almost nothing.

Take a concrete sequence. DownloadStart, ExtractStart and an ExtractProgress call that reaches a milestone each call Send, so three requests are in flight and the flag is true. The first to complete sets it to false while two are still pending. Under the new scheme the count goes 1, 2, 3, drops to 2 on that first completion, and isSending stays true. It becomes false only when the count reaches 0.

The second gap is at shutdown. SessionEnd builds "SessionClose" and calls Send, which returns immediately. SessionEnd is called from the main window, probably as part of closing it, so the process can end before the WebClient request ever goes out. This is the one event whose loss makes a session look unfinished. It deserves a bounded wait, and nothing in the class offers one today.

My plan is to replace the flag's bookkeeping with an in-flight count kept under a private lock object. Starting a send increments the count and sets isSending to true. Finishing a send decrements it, sets `isSending = PendingSendCount > 0`, and calls `Monitor.PulseAll`. I keep isSending as a public static field with the same name and type, because other code may read it. I only add `volatile`, which is source-compatible for readers and writers. I also expose a read-only `PendingSends` count and a `WaitForPendingSends(Int32 millisecondsTimeout)` method. The wait loops on `Monitor.Wait(SendLock, remaining)` until the count is zero or the time runs out. It returns true only when nothing is pending. A negative timeout means wait without limit, which matches the convention of `Timeout.Infinite`.

One alternative is to sleep and poll isSending, but that inherits the flag's flaw. Another is to make Send synchronous for the closing event, but that duplicates the request code and leaves earlier requests unaccounted for. A counter with a condition wait fixes the flag and gives the wait something correct to wait on, with one mechanism.

There is a trap the wait has to avoid. WebClient raises its completed events through the SynchronizationContext that is current when the async call starts. On the WPF UI thread that means the completion is posted back to the dispatcher. If SessionEnd runs on the UI thread and then blocks in a wait, the completion handler cannot run until the wait gives up. The count would never drop, and every close would cost the full timeout. So Send clears the current SynchronizationContext just around the `DownloadStringAsync` or `UploadStringAsync` call and restores it in a `finally`. With no context, the completion runs on a thread-pool thread and can decrement the count while the UI thread waits. The handlers only touch the locked counter, the volatile flag, Debug output and the client itself, so running them off the UI thread is safe.

I also consider pumping the dispatcher inside the wait. Pumping messages during shutdown can re-enter window code and fails once the dispatcher's shutdown has started. Avoiding the marshalling is simpler and does not depend on the calling thread at all.

The two completion handlers differ only in their argument type. Both `DownloadStringCompletedEventArgs` and `UploadStringCompletedEventArgs` derive from `AsyncCompletedEventArgs` in System.ComponentModel, so I fold them into one handler that takes the base type plus the WebClient. That handler writes the same two debug messages as before. In a `finally` it disposes the client, which today is never released, and ends the send, so the count cannot leak if the debug write ever throws. The lambdas in Send now pass `wc` along with `call`.

Send can also fail synchronously. `new Uri(StateService.TrackingURL ...)` throws on a malformed URL, and the async methods can throw before any request starts. Today such an exception reaches the event method's caller and leaves isSending stuck at true. I keep the exception reaching the caller, since changing that is not part of this task. A bare `catch` disposes the client, undoes the count, and rethrows with `throw;`. The counter stays exact and callers see the same exception as now.

SessionEnd then calls `WaitForPendingSends(SessionEndFlushTimeout)` right after its Send. The limit is a private constant of 2000 milliseconds, which is enough for a small GET or form post to a healthy endpoint. It is also short enough that closing never hangs noticeably when the endpoint is down. The return value is ignored there, because a close must not fail over tracking. This is the one visible behaviour change for existing callers: SessionEnd can now block for up to that limit, and only while requests are pending. When the endpoint answers quickly it returns as soon as the last completion pulses the lock.

For example, suppose the endpoint is reachable and only SessionClose is pending when SessionEnd runs on the UI thread. Today SessionEnd returns at once and the window can close with the request unsent. With the change, the count is 1 and the wait blocks. The thread-pool completion decrements the count to 0 and pulses, and the wait returns true after roughly the request's round-trip time. Now suppose the endpoint is unreachable and the request hangs. The wait returns false after about 2000 ms, isSending still reads true, and shutdown continues.

The other event methods keep their behaviour. Each still builds the same call with the same values and still returns without waiting. The GET and POST paths send the same URL, header and body as before, so nothing changes for the server. The partial class file that also calls `Send(call)` keeps working, because Send keeps its signature. The header comment gets a sentence on the counting and the session-end wait. The field comment that describes the old flaw is rewritten, because it would otherwise become false.

A test should cover the following. After several sends to an address that accepts connections but never answers, `PendingSends` equals the number of sends and isSending is true. `WaitForPendingSends` with a small timeout returns false in roughly that time. Once the requests complete, both the count and the flag are back to zero and false. With a malformed TrackingURL, the event method still throws UriFormatException and the count remains 0 afterwards. A wait issued on a thread with a dispatcher must return true promptly rather than after the full timeout.

@@ -4,7 +4,9 @@
  * from StateService. It then hands the call to Send, which starts an asynchronous WebClient
  * request and returns without waiting. Progress events are thinned so that each milestone is
  * reported once, and ExtractStop reports only once. The outcome of a request reaches only the
- * debug output, and nothing is retried.
+ * debug output, and nothing is retried. Requests in flight are counted, so isSending stays true
+ * until the last one completes, and WaitForPendingSends lets the end of a session give them a
+ * bounded time to finish; SessionEnd uses it so SessionClose is not lost when the process exits.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 using System.Runtime.InteropServices;
 using BrivoTra.Classes.XMLObjects;
 using System.Management;
+using System.ComponentModel;
+using System.Threading;
 
 namespace BrivoTra.Services
 {
@@ -36,10 +40,22 @@
         /// </summary>
         private static Boolean ExtractStopped = false;
         /// <summary>
-        /// This is a single flag, not a count. Every Send sets it and any completion clears it, so
-        /// with several requests in flight it can read false while others are still pending.
-        /// </summary>
-        public static Boolean isSending = false;
+        /// True while at least one request started by Send has not completed. It is derived from
+        /// PendingSendCount under SendLock, so it stays true until the last request in flight
+        /// finishes. Completions run on the thread pool, hence volatile.
+        /// </summary>
+        public static volatile Boolean isSending = false;
+        /// <summary>
+        /// Number of requests started by Send that have not completed yet. Only read or written
+        /// while holding SendLock; waiters are woken through Monitor.PulseAll when it drops.
+        /// </summary>
+        private static Int32 PendingSendCount = 0;
+        private static readonly Object SendLock = new Object();
+        /// <summary>
+        /// Longest time, in milliseconds, that SessionEnd waits for outstanding requests before
+        /// returning, so closing never hangs on an unreachable endpoint.
+        /// </summary>
+        private const Int32 SessionEndFlushTimeout = 2000;
         /// <summary>
         /// Records the percents, and below the file counts, already reported, so the same value is
         /// never sent twice.
@@ -147,6 +163,9 @@
             call.AddCustomValue("accid", (Double) StateService.AccountId);
             call.AddCustomValue("gameaccid", (Double)StateService.GameAccountId);
             TrackingService.Send(call);
+            // SessionClose is the last event of a run and the process usually exits right after
+            // it, so give it and any earlier requests a bounded time to reach the endpoint.
+            TrackingService.WaitForPendingSends(SessionEndFlushTimeout);
         }
 
         internal static void DownloadStart()
@@ -278,43 +297,117 @@
             TrackingService.Send(call);
         }
 
+        /// <summary>
+        /// Number of tracking requests that have been started and have not completed yet.
+        /// </summary>
+        public static Int32 PendingSends
+        {
+            get
+            {
+                lock (SendLock)
+                {
+                    return PendingSendCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every request in flight has completed or the timeout has passed, and
+        /// returns true when nothing is pending any more. A negative timeout waits without limit.
+        /// Completions do not depend on the calling thread, so this may be called from the UI
+        /// thread.
+        /// </summary>
+        public static Boolean WaitForPendingSends(Int32 millisecondsTimeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (SendLock)
+            {
+                while (PendingSendCount > 0)
+                {
+                    if (millisecondsTimeout < 0)
+                    {
+                        Monitor.Wait(SendLock);
+                        continue;
+                    }
+                    Int32 remaining = millisecondsTimeout - (Int32)watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(SendLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        private static void BeginSend()
+        {
+            lock (SendLock)
+            {
+                PendingSendCount++;
+                TrackingService.isSending = true;
+            }
+        }
+
+        private static void EndSend()
+        {
+            lock (SendLock)
+            {
+                if (PendingSendCount > 0)
+                    PendingSendCount--;
+                TrackingService.isSending = PendingSendCount > 0;
+                Monitor.PulseAll(SendLock);
+            }
+        }
+
         private static void Send(TrackingCall call)
         {
-			TrackingService.isSending = true;
+			TrackingService.BeginSend();
 			WebClient wc = new WebClient();
-			// GET puts the encoded call after a question mark in the URL. Otherwise the same
-			// string is posted as a form body.
-			if (StateService.TrackingHTTPMethod == TrackingHTTPMethod.GET) {
-				// The handler captures the call. The request runs in the background, so Send
-				// returns at once.
-				wc.DownloadStringCompleted += (object o, DownloadStringCompletedEventArgs e) => SendComplete(e, call);
-				wc.DownloadStringAsync(new Uri(StateService.TrackingURL + "?" + call.GetQuerystring()));
-			} else {
-				wc.UploadStringCompleted += (object o, UploadStringCompletedEventArgs e) => SendComplete(e, call);
-				wc.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-				wc.UploadStringAsync(new Uri(StateService.TrackingURL), call.GetQuerystring());
+			// Without a synchronization context the completion is raised on the thread pool
+			// instead of being posted back to the calling thread, so the pending count drops even
+			// while that thread is blocked in WaitForPendingSends.
+			SynchronizationContext previousContext = SynchronizationContext.Current;
+			SynchronizationContext.SetSynchronizationContext(null);
+			try {
+				// GET puts the encoded call after a question mark in the URL. Otherwise the same
+				// string is posted as a form body.
+				if (StateService.TrackingHTTPMethod == TrackingHTTPMethod.GET) {
+					// The handler captures the call and the client. The request runs in the
+					// background, so Send returns at once.
+					wc.DownloadStringCompleted += (object o, DownloadStringCompletedEventArgs e) => SendComplete(e, call, wc);
+					wc.DownloadStringAsync(new Uri(StateService.TrackingURL + "?" + call.GetQuerystring()));
+				} else {
+					wc.UploadStringCompleted += (object o, UploadStringCompletedEventArgs e) => SendComplete(e, call, wc);
+					wc.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+					wc.UploadStringAsync(new Uri(StateService.TrackingURL), call.GetQuerystring());
+				}
+			} catch {
+				// The request never started, so no completion will follow. Undo the count and let
+				// the caller see the exception as before.
+				wc.Dispose();
+				TrackingService.EndSend();
+				throw;
+			} finally {
+				SynchronizationContext.SetSynchronizationContext(previousContext);
 			}
         }
 
-        private static void SendComplete(DownloadStringCompletedEventArgs e, TrackingCall call)
-        {
-            // Clears the shared flag and writes the outcome to debug output only; the response
-            // body is not read.
-            TrackingService.isSending = false;
-            if (e.Error == null)
-                Debug.WriteLine("No Error Detected");
-            else
-                Debug.WriteLine("Error occured: " + e.Error.Message);
-        }
-
-        private static void SendComplete(UploadStringCompletedEventArgs e, TrackingCall call)
-        {
-            // Handles the POST path in the same way as the GET handler above.
-            TrackingService.isSending = false;
-            if (e.Error == null)
-                Debug.WriteLine("No Error Detected");
-            else
-                Debug.WriteLine("Error occured: " + e.Error.Message);
+        private static void SendComplete(AsyncCompletedEventArgs e, TrackingCall call, WebClient wc)
+        {
+            // Handles both the GET and the POST path. Writes the outcome to debug output only; the
+            // response body is not read. The client is released and the request is taken off the
+            // pending count, which clears isSending once nothing else is in flight.
+            try
+            {
+                if (e.Error == null)
+                    Debug.WriteLine("No Error Detected");
+                else
+                    Debug.WriteLine("Error occured: " + e.Error.Message);
+            }
+            finally
+            {
+                wc.Dispose();
+                TrackingService.EndSend();
+            }
         }
     }
 }
